The device dialog asks for twenty byte ranges as a Start Byte and an End Byte, but it never shows how many bytes a range covers or how much the device will read in total. The user has to work out End − Start + 1 for each used row and add them up by hand, which invites off-by-one mistakes and oversized reads. The grid should show the size of every used, valid range next to it, and a running total for the whole device. The figures should follow edits and check-box clicks as they happen, and the stored device ID must not change.

Today the grid has five columns: the range name, the Use check box, Start Byte, End Byte and, for the DB rows only, the DB Number. Check_Device accepts a used row when both byte cells are whole numbers up to 65535 and the End is not below the Start. An End equal to the Start passes, so the two bounds are inclusive, and a range from 0 to 9 covers ten bytes. Nothing on the form says this, and nothing adds the ranges up. The size of what a device reads is exactly the figure a user needs when setting up the ranges, and right now it exists only in their head.

The size is a pure function of three cells already in the row, so I want it as one more read-only column at the end of the grid, plus a label holding the total of the used ranges. Putting the column last matters. Load, Apply and Check_Device all address cells by index 0 to 4, and the constructor fills rows with five values. A sixth column at index 5 leaves every one of those indexes alone. Rows.Add with five values simply leaves the sixth cell empty. Apply still writes only columns 1 to 4 into the '*' list, so the stored ID keeps its 65 entries and its order. Nothing that reads DeviceIDDesignMode elsewhere can notice any difference.

I could also compute sizes only when Apply is pressed and print them in txtMessage. But that box holds validation errors, and Apply disposes the parent dialog on success, so a total shown there would vanish at the moment it becomes true. A live column and a separate label are more useful and keep txtMessage for what it does now.

The figures are kept current with the grid's CellValueChanged event. The handler reacts only to columns 1 to 3 and ignores a negative row index. This filter also stops recursion: writing the size into column 5 raises the event again, and the handler returns at once. For the row that changed, a helper first decides the text. If the row is used, both byte cells pass IsNumber, and End is not below Start, the text is End − Start + 1. In every other case it is an empty string. Then the helper recomputes the total. I deliberately reuse IsUsed, IsNumber and CellText, so the column agrees with Check_Device. A row that Apply would reject shows no size, rather than a negative number or a figure based on text the check would refuse.

The total walks all rows and adds every non-empty column 5 value. Since only used, valid rows ever get a value, the sum is exactly the bytes the stored ranges describe. The largest possible sum is twenty ranges of 65536 bytes each, about 1.3 million, so an int is plenty. The parse can never fail, because the helper writes nothing but invariant digits or an empty string into that column.

Check boxes bring a wrinkle. A DataGridView check box cell keeps a click as a pending edit until the current cell changes, so CellValueChanged would fire only when the user moves away. To make the size appear on the click itself, I handle CurrentCellDirtyStateChanged. When the dirty cell sits in column 1, I commit it with CommitEdit. Text cells are left alone, so typing in Start or End keeps the usual behaviour and updates when the cell is left. Apply already calls EndEdit first, so committing the check box early changes nothing there.

Load fills the grid by setting Cells[1] to Cells[4] in turn. Each assignment raises CellValueChanged, so a stored device shows its sizes and total as soon as the dialog opens. The intermediate states are briefly wrong: after Use is set, the old Start and End are still in place. The last assignment to Cells[3] settles the row correctly, so that does no harm. If Load stops partway because the stored string is short, the rows it did fill still show correct figures, and the rest stay empty, as they are unused. In the constructor, Rows.Add probably raises no value change. All rows start unused, though, so an empty column and a total of 0 is the right starting state either way. The label's designer text is already 0 for that reason.

Two examples make this concrete. Suppose DB1 is checked with Start 0 and End 9 in DB 10. Today the row reads 1, 0, 9, 10 and nothing else, and Apply stores "1*0*9*10*" at the start of the ranges. With the new lines, the Bytes cell reads 10, the label reads "Total bytes used: 10", and Apply stores the same string. Now suppose M1 is checked with Start 10 and End 4. Today nothing flags it until Apply, which reports "M1: End Byte is below Start Byte." With the new lines, the Bytes cell stays empty and the total leaves M1 out, which already hints at the problem. Apply still gives the same message, since Check_Device is unchanged.

For layout, the grid is 531 pixels wide. Range, Start, End and DB use the default width of 100 and Use is 60, which leaves room for a 60-pixel Bytes column. The label goes under txtMessage at y 623, inside the group box's 640-pixel height, and is added to groupBox1 like the other controls. The new column is read-only at the column level, the same way colRange is. That does not conflict with the per-cell ReadOnly the constructor sets on column 4.

I also add the two fields in the designer region and create both objects in InitializeComponent alongside the others. The two grid events are wired next to the grid's existing properties, in the designer's style. The constructor's comment about column 4 stays true and needs no change.

A test should check several things. Checking a row with valid bounds shows End − Start + 1 in column 5 right after the click. A row with End below Start, or with non-numeric text, shows an empty cell. Unchecking a row takes its size out of the total. Loading a full stored ID gives sizes that match its used ranges. The string Apply writes must stay identical to what it writes today for the same input.

@@ -43,7 +43,9 @@
         private DataGridViewTextBoxColumn colStart;
         private DataGridViewTextBoxColumn colEnd;
         private DataGridViewTextBoxColumn colDB;
+        private DataGridViewTextBoxColumn colBytes;
         private TextBox txtMessage;
+        private Label lblTotal;
 
         /// <summary>
         /// Required designer variable.
@@ -182,6 +184,49 @@
             return Convert.ToString(row.Cells[column].Value);
         }
 
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only Use, Start Byte and End Byte decide the size. Writing column 5 raises this
+            // event again and is ignored here.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.ColumnIndex > 3) return;
+            UpdateBytes(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box keeps its new state uncommitted until the cell is left; committing it at
+            // once lets the size and the total follow the click.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell.ColumnIndex == 1)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void UpdateBytes(DataGridViewRow row)
+        {
+            // Start and End are both counted, as Check_Device accepts an End equal to Start. An
+            // unused row, or one whose cells Check_Device would reject, shows nothing.
+            string text = "";
+            if (IsUsed(row) && IsNumber(CellText(row, 2)) && IsNumber(CellText(row, 3)))
+            {
+                int start = ushort.Parse(CellText(row, 2));
+                int end = ushort.Parse(CellText(row, 3));
+                if (end >= start) text = (end - start + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            row.Cells[5].Value = text;
+            UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            // Column 5 holds a size only for used, valid rows, so the sum is what the ranges read.
+            int total = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string text = CellText(row, 5);
+                if (text != "") total += int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            lblTotal.Text = "Total bytes used: " + total.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Designer Code
         /// <summary> 
         /// Clean up any resources being used.
@@ -222,7 +267,9 @@
             this.colStart = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colEnd = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDB = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colBytes = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -242,6 +289,7 @@
             this.groupBox1.Controls.Add(this.btnApply);
             this.groupBox1.Controls.Add(this.dataGridView1);
             this.groupBox1.Controls.Add(this.txtMessage);
+            this.groupBox1.Controls.Add(this.lblTotal);
             this.groupBox1.Location = new System.Drawing.Point(17, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(571, 640);
@@ -353,12 +401,15 @@
             this.colUse,
             this.colStart,
             this.colEnd,
-            this.colDB});
+            this.colDB,
+            this.colBytes});
             this.dataGridView1.Location = new System.Drawing.Point(20, 70);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new System.Drawing.Size(531, 490);
             this.dataGridView1.TabIndex = 6;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // colRange
             // 
@@ -386,6 +437,13 @@
             // 
             this.colDB.HeaderText = "DB Number";
             this.colDB.Name = "colDB";
+            // 
+            // colBytes
+            // 
+            this.colBytes.HeaderText = "Bytes";
+            this.colBytes.Name = "colBytes";
+            this.colBytes.ReadOnly = true;
+            this.colBytes.Width = 60;
             // 
             // txtMessage
             // 
@@ -395,6 +453,15 @@
             this.txtMessage.ReadOnly = true;
             this.txtMessage.Size = new System.Drawing.Size(531, 50);
             this.txtMessage.TabIndex = 13;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(20, 623);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(100, 13);
+            this.lblTotal.TabIndex = 14;
+            this.lblTotal.Text = "Total bytes used: 0";
             // 
             // ctlDeviceDesign
             //
